Hover tracking on a filter row only works when the row has the standard control background. With HotTrack on, a row of any other colour is never highlighted, yet it loses its colour for good once the mouse leaves. The highlight colour is also fixed.

Rows of any background should light up and then return to their own colour. The owner should be able to choose the highlight, with today's shade as the default and when an empty colour is given. A colour assigned while a row is lit should survive, and changing the highlight or switching HotTrack off should unlight the row.

The two hover handlers disagree about which rows they own. HighlightRow returns early unless BackColor equals SystemColors.Control, so it deliberately leaves a differently coloured row alone. RestoreRowColor has no such check: once HotTrack is on, it writes SystemColors.Control to whatever row the mouse leaves. The result is the worst combination, because a coloured row gets no highlight and still loses its colour. The cause is that nothing records what the row looked like before, so the restore step can only guess.

Take a row with BackColor set to Color.White and HotTrack on. Today the mouse enters, White is not Control, and nothing happens; the mouse leaves and the row turns to the Control colour, for good. With the new lines, entering stores White and paints 254, 238, 209, and leaving paints White again. For a row that starts at SystemColors.Control, both versions show 254, 238, 209 on entry and Control on exit, so the ordinary case looks the same.

The smallest repair would be to restore only when the current colour is the highlight. That stops the damage but leaves coloured rows without hover feedback, which is what HotTrack is there to give. Remembering the colour removes the need for the comparison altogether. I keep it in a nullable Color, _unlitColor, so one field answers both whether the row is lit and what to go back to, and the two cannot drift apart.

That null check matters because the same highlight handler serves both MouseEnter and MouseHover, for the row and its children. A hover that follows an enter would otherwise store the highlight itself as the row's own colour, and the row would stay lit forever. So HighlightRow does nothing when a colour is already stored. Moving from one child to another probably runs a restore followed by a highlight, which simply stores the same colour again.

The owner may also assign BackColor while the mouse is over the row, for example to flag a bad value. Writing the stored colour back blindly would wipe that out. RestoreRowColor therefore puts the old colour back only if the row still shows the highlight, and in either case forgets the stored one, so the next entry lights the row from its new colour. One limit remains: BackColor reads as the effective colour, so a row that inherits its parent's background gets that colour as an explicit value after the first hover. The present code also leaves an explicit colour behind, only a less suitable one.

The shade becomes a public HighlightColor property next to HotTrack, starting at the existing 254, 238, 209. Its setter unlights the row before storing the new value, since the restore test compares BackColor with the current highlight and would fail if that changed underneath a lit row. The next enter or hover then uses the new shade. Color.Empty needs care, because assigning it to BackColor means inheriting from the parent, and the comparison would never match afterwards. I treat it as a request for the standard shade, which is how a WinForms colour property is usually reset.

HotTrack has to stop being an automatic property. Today, switching it off under the mouse leaves the row lit, because RestoreRowColor then returns immediately. The setter now calls the restore itself when the value is false, and the handler no longer needs to look at HotTrack, since a row can only be lit while tracking is on. DynamicFilter assigns HotTrack from its own HotTrackRows setting, and that assignment compiles and behaves as before; false remains the default.

A test should drive enter, hover and leave on a white row and expect White at the end, then do the same for a Control row. It should also assign a colour while lit and see it survive the leave, switch HotTrack off while lit and see the original colour at once, and set HighlightColor to Color.Empty and get the standard shade back. The row of the same name in SlideGen has matching handlers and probably the same flaw, but that is separate work.

@@ -23,6 +23,20 @@
         /// </summary>
         bool _showAndOr;
 
+        /// <summary>
+        /// The highlight used until the owner picks another HighlightColor.
+        /// </summary>
+        static readonly Color DefaultHighlightColor = Color.FromArgb(254, 238, 209);
+
+        Color _highlightColor = DefaultHighlightColor;
+
+        bool _hotTrack;
+
+        /// <summary>
+        /// The colour to go back to while the row is lit; null while it is not lit.
+        /// </summary>
+        Color? _unlitColor;
+
         public bool ShowAndOr
         {
             get
@@ -220,40 +234,67 @@
 
 
         /// <summary>
-        /// Resets to the Control colour whenever HotTrack is on, whatever colour the row had
-        /// before.
+        /// Puts back the colour the row had before it was lit. A colour assigned by the owner
+        /// while the row was lit is kept instead.
         /// </summary>
         private void RestoreRowColor(object sender, EventArgs e)
         {
-            if(!HotTrack)
+            if(!_unlitColor.HasValue)
                 return;
 
-            BackColor = SystemColors.Control;
+            if(BackColor == _highlightColor)
+                BackColor = _unlitColor.Value;
+
+            _unlitColor = null;
         }
 
         /// <summary>
         /// The row and each child control route MouseEnter and MouseHover here, so moving between
-        /// children keeps the row lit. A row whose BackColor is not the default Control colour is
-        /// left unchanged.
+        /// children keeps the row lit. A row that is already lit is left alone, so the highlight
+        /// is never remembered as the row's own colour.
         /// </summary>
         private void HighlightRow(object sender, EventArgs e)
         {
-            if (!HotTrack)
+            if (!HotTrack || _unlitColor.HasValue)
                 return;
 
-            if (BackColor != SystemColors.Control)
-                return;
-
-            BackColor = Color.FromArgb(254, 238, 209);
-        }
-
-        /// <summary>
-        /// False by default; while it is false, neither hover handler touches BackColor.
+            _unlitColor = BackColor;
+            BackColor = _highlightColor;
+        }
+
+        /// <summary>
+        /// False by default; while it is false, neither hover handler touches BackColor. Turning
+        /// it off unlights a row that is lit.
         /// </summary>
         public bool HotTrack
         {
-            get;
-            set;
+            get
+            {
+                return _hotTrack;
+            }
+            set
+            {
+                _hotTrack = value;
+                if(!_hotTrack)
+                    RestoreRowColor(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Background of the row under the mouse while HotTrack is on. Color.Empty selects the
+        /// standard highlight. A lit row is unlit first and takes the new colour on the next hover.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return _highlightColor;
+            }
+            set
+            {
+                RestoreRowColor(this, EventArgs.Empty);
+                _highlightColor = value.IsEmpty ? DefaultHighlightColor : value;
+            }
         }
     }
 }
